Tapping a locked level in the level-select scroller currently just plays the click sound and nothing else happens. The button looks exactly as it did before, so a player cannot tell whether the tap registered or whether the level is simply unavailable. A locked level should answer a tap with a short, visible shake of its lock icon, alongside the existing click sound. The shake's size, length and speed should be adjustable in the inspector. It must never leave the icon tilted when a cell is recycled or hidden.

Today OnClick returns early when the scroller is moving. Otherwise it plays the click sound and then checks Level.Lock. When that flag is set it returns straight away. The header comment states this too: a locked level only plays the click sound. Unlocked levels open UIGame and start a normal-mode game, which is plenty of feedback. Locked levels produce the same sound as every other tap and no visual change at all. That is the gap I want to close. Saying no through sound alone is easy to miss, especially on a muted device.

The button already holds two tweens, TweenSacle and TweenRotation. It is tempting to reuse one of them, but both are taken. The level page probably drives TweenSacle itself, since it fetches that field for each button, most likely for press or drag feedback. TweenRotation is the spin that SetLevelData restarts or stops depending on the pass and lock flags. Borrowing either would fight with what already controls it. For the same reason I do not want to rotate the whole button root. The spin may well act on it, and a shake layered on top would corrupt its start pose. So the shake gets its own small coroutine and acts on a single transform.

The target is a new public Transform, LockShakeTarget. If nothing is assigned in the inspector, Awake falls back to LockImg.transform. SetLevelData shows LockImg exactly when the level is locked, so it is the natural icon to wiggle. Making the target a field leaves room for a prefab whose padlock sits elsewhere, without any code change. Next to it sit three tuning fields: LockShakeDuration (0.3 seconds), LockShakeAngle (12 degrees) and LockShakeCycles (3). They are plain public fields like the others on this MonoBehaviour. Existing prefabs pick up these defaults and need no edits.

The motion is a damped sine about the local Z axis. With t as the elapsed fraction of the duration, the angle is sin(t · cycles · 2π) · angle · (1 − t). It is applied as the captured base rotation multiplied by a Z-only Euler rotation. This respects whatever local rotation the icon already has rather than overwriting it.

Here are two worked values with the defaults. At an elapsed time of 0.025 s, t is 1/12. The sine argument is π/2, so the icon sits at 12 · 11/12 = 11 degrees. At the end the damping factor reaches zero, and the loop then writes the base rotation back explicitly. Today the same tap leaves the icon at its rest rotation the whole time. In both cases the early return, the sound and the lack of a game start stay exactly as they are.

Elapsed time advances by Time.unscaledDeltaTime, not scaled time. The level-select screen may be shown while the game has set timeScale to zero. In that case a scaled shake would freeze on its first frame with the icon tilted. The unscaled clock avoids that. The loop also advances time after the yield, so the first frame draws the t = 0 pose, which is zero degrees. The motion then starts smoothly.

The main hazard is restoring the rotation. The scroller recycles cells, and the level page hands the same UILevelBtn a different level through SetLevelData. If a cell is reassigned mid-shake, the icon must not keep its tilt or carry on shaking for a level that may now be unlocked. So SetLevelData calls StopLockShake first. StopLockShake does nothing when no shake is running. When one is, it stops the coroutine, clears the handle and puts the captured base rotation back.

OnDisable gets the same call. When a GameObject is deactivated, Unity kills its coroutines without running the rest of them. Without the call, the icon would stay at whatever angle it had reached, and the stale handle would remain. Calling StopCoroutine on a coroutine that is already dead does no harm, and the rotation reset is what matters there.

Repeated taps need care too. PlayLockShake always calls StopLockShake before starting a new coroutine, so the icon is back at rest before the next base rotation is captured. If I captured the base mid-shake instead, rapid taps would ratchet the icon further round each time. The capture happens inside the coroutine before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the base is already stored by the time the handle is returned. A later StopLockShake therefore always has a valid base to restore.

PlayLockShake also bails out quietly in three cases. The first is when there is no target, for a prefab without a LockImg. The second is when the duration is zero or negative, which also works as an inspector switch to turn the shake off. The third is when the object is inactive in the hierarchy, because StartCoroutine would log an error there. The call sits inside the existing Level.Lock branch, after the click sound and before the early return. The scroller guard above it still applies, so a drag that ends over a locked button does not shake it.

Unlocked levels are untouched. The header comment has to change, since it currently says a locked level only plays the click sound. It will describe the shake instead. The change needs the System.Collections import for IEnumerator. Everything else comes from UnityEngine, which the file already uses. Nothing the level page relies on changes: UIEvent, TweenSacle, SetLevelData and the public images keep their names and behaviour.

A play-mode test should check three things. First, clicking a locked button changes LockShakeTarget's local rotation over the next frames and then returns it exactly to its starting value after the duration. Second, calling SetLevelData mid-shake with an unlocked level restores the rotation at once. Third, clicking an unlocked button never starts a shake. A fourth check is worthwhile too: three quick clicks on a locked button should still leave the icon at its original rotation once everything settles.

@@ -2,10 +2,11 @@
  * A single level button in the level-select scroller. SetLevelData turns a level's pass, lock and
  * best-play flags into which images show, labels the button and tints it with the chapter colour,
  * and spins it only while the level is unlocked but unpassed. Clicks are wired once in Awake and
- * ignored while the scroller moves. A locked level only plays the click sound; otherwise the game
- * UI opens and a normal-mode game is initialised with the stored level. SetLevelData must run
- * before any click, since OnClick reads Level.
+ * ignored while the scroller moves. A locked level plays the click sound and gives its lock icon a
+ * short, damped shake; otherwise the game UI opens and a normal-mode game is initialised with the
+ * stored level. SetLevelData must run before any click, since OnClick reads Level.
  */
+using System.Collections;
 using Dorrimex.UI;
 using Dorrimex.UI.Tween;
 using EnhancedUI.EnhancedScroller;
@@ -24,6 +25,20 @@
         public Image LockImg;
         public TweenScale TweenSacle;
         public TweenRotation TweenRotation;
+
+        /// <summary>
+        /// Transform shaken when a locked level is clicked. Falls back to LockImg when left empty.
+        /// </summary>
+        public Transform LockShakeTarget;
+        /// <summary>Length of the shake in unscaled seconds; zero or less turns it off.</summary>
+        public float LockShakeDuration = 0.3f;
+        /// <summary>Peak tilt of the shake in degrees, fading to zero by the end.</summary>
+        public float LockShakeAngle = 12f;
+        /// <summary>Number of full back-and-forth swings during the shake.</summary>
+        public int LockShakeCycles = 3;
+
+        private Coroutine _lockShake;
+        private Quaternion _lockShakeBaseRotation;
 
         private UIEventListener _uiEvent;
         /// <summary>
@@ -49,6 +64,11 @@
         {
             this.Scroller = UIRegular.Ins.Scroller;
 
+            if (LockShakeTarget == null && LockImg != null)
+            {
+                LockShakeTarget = LockImg.transform;
+            }
+
             UIEvent.onClick += delegate (GameObject go, UnityEngine.EventSystems.PointerEventData data)
             {
                 this.OnClick();
@@ -69,6 +89,9 @@
         public void SetLevelData(Game.LevelData level)
         {
             this.Level = level;
+
+            // Recycled cells may be reassigned mid-shake; put the lock icon back first.
+            StopLockShake();
 
             this.UnPass.gameObject.SetActive(!level.Pass);
             this.Lock.gameObject.SetActive(level.Lock);
@@ -97,7 +120,7 @@
 
         public void OnDisable()
         {
-            
+            StopLockShake();
         }
 
         public void OnClick()
@@ -111,6 +134,7 @@
 
             if (Level.Lock)
             {
+                PlayLockShake();
                 return;
             }
 
@@ -123,5 +147,47 @@
                 Game.GameModeBase.Ins.GameStart();
             });
         }
+
+        private void PlayLockShake()
+        {
+            if (LockShakeTarget == null || LockShakeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Restore any running shake first so the base rotation is never captured mid-swing.
+            StopLockShake();
+            _lockShake = StartCoroutine(LockShakeRoutine());
+        }
+
+        private void StopLockShake()
+        {
+            if (_lockShake == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_lockShake);
+            _lockShake = null;
+            LockShakeTarget.localRotation = _lockShakeBaseRotation;
+        }
+
+        private IEnumerator LockShakeRoutine()
+        {
+            _lockShakeBaseRotation = LockShakeTarget.localRotation;
+
+            float elapsed = 0f;
+            while (elapsed < LockShakeDuration)
+            {
+                float t = elapsed / LockShakeDuration;
+                float angle = Mathf.Sin(t * LockShakeCycles * 2f * Mathf.PI) * LockShakeAngle * (1f - t);
+                LockShakeTarget.localRotation = _lockShakeBaseRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            LockShakeTarget.localRotation = _lockShakeBaseRotation;
+            _lockShake = null;
+        }
     }
 }
